Playing a step sequence backwards reverses each tween but still begins with the first entry and ends with the last. A panel that opens in stages therefore cannot close by retracing those stages. We want an opt-in inspector setting that makes a reverse run go from the last step to the first. Existing objects and forward playback must behave exactly as they do now.

Play turns its bool into a TweenAnimation, resets both counters to zero and starts PlayTweens[_onAnimationIndex], which is always entry zero at that point. When a step finishes and there are entries left, OnTweenerFinished starts the entry at the advanced index. The direction goes into PlayTweener as an argument but has no influence on which entry is picked. So Play(false) reverses the motion inside each step while the sequence itself still runs in forward order.

For three steps A, B and C, Play(true) starts A, B, C, and Play(false) also starts A, B, C, each one backwards. If A opens a frame and B and C fill it, the frame closes first and its contents go afterwards. With the new setting on, Play(false) picks index 3 - 1 - 0 = 2, then 1, then 0, which is C, B, A. With it off, or for Play(true), the picks stay 0, 1, 2.

I make this a public bool next to PlayTweens, because the component is configured through public fields and a plain bool defaults to false. Changing the reverse order for everyone would be simpler, but some layout may rely on the present order, and nothing here can tell me that none does. Sorting the array itself before a reverse run is another route, yet it would rewrite what was assigned in the inspector and would have to be undone before the next forward run. Mapping the counter to an entry leaves the array alone, and the counter can go on counting upwards, so the existing comparison with PlayTweens.Length still decides when the run is over.

The mapping belongs in one small method, since both the start and the continuation need it and must agree. I also settle the order once in Play, just as _animationType is settled there. If the public setting were read at every step, switching it during a run of three could play C and then, at counter 1 and 2, B and C again, never reaching A. An empty array still fails on indexing as it does today: index -1 is out of range just as index 0 is. The comment on Play says a replay begins at step zero, which stops being true in general, so it needs rewording.

The callers I know of are safe. UITranCenterResult calls Play(true), and the prefab code adds the component and sets only CurrentInitType there, so the new setting stays false. A test should use three steps and record the order in which they start: A, B, C forward with the setting on or off, A, B, C in reverse with it off, and C, B, A in reverse with it on. It should also cover a single step, where both orders coincide, and a forward run straight after a reversed one, to pin down that the order is decided afresh on each Play.

@@ -28,8 +28,15 @@
         public UITweener[] Tweeners;
         public UIPlayTween[] PlayTweens;
 
+        /// <summary>
+        /// When set, Play(false) runs the steps from the last entry to the first, retracing a
+        /// forward run. When not set, both directions run from the first entry to the last.
+        /// </summary>
+        public bool ReverseStepOrder;
+
         private Action _onFinishedCallback;
         private TweenAnimation _animationType;
+        private bool _startFromLastStep;
 
         private int _onFinishedIndex;
         private int _onAnimationIndex;
@@ -40,16 +47,29 @@
         }
 
         /// <summary>
-        /// PlayTweens must hold at least one entry once Init returns, since the first step is
-        /// indexed directly; both counters restart so a replay begins at step zero.
+        /// PlayTweens must hold at least one entry once Init returns, since the starting step is
+        /// indexed directly; both counters restart so a replay begins at the starting step, which
+        /// is the last entry for a reverse run with ReverseStepOrder set and the first otherwise.
         /// </summary>
         public void Play(bool value)
         {
             _onFinishedIndex = 0;
             _onAnimationIndex = 0;
             _animationType = value ? TweenAnimation.Forward : TweenAnimation.Reverse;
+            // Decided once per run, so changing the option midway cannot repeat or skip a step.
+            _startFromLastStep = ReverseStepOrder && _animationType == TweenAnimation.Reverse;
             Init();
-            PlayTweener(_animationType, PlayTweens[_onAnimationIndex]);
+            PlayTweener(_animationType, GetCurrentStep());
+        }
+
+        private UIPlayTween GetCurrentStep()
+        {
+            // _onAnimationIndex always counts up; only the entry it stands for is mirrored.
+            if (_startFromLastStep)
+            {
+                return PlayTweens[PlayTweens.Length - 1 - _onAnimationIndex];
+            }
+            return PlayTweens[_onAnimationIndex];
         }
 
         private void Init()
@@ -103,8 +123,8 @@
             // The number of steps is taken from PlayTweens, one entry per step.
             if (_onAnimationIndex < PlayTweens.Length)
             {
-                // The next step plays in the same direction that Play chose.
-                PlayTweener(_animationType, PlayTweens[_onAnimationIndex]);
+                // The next step plays in the same direction and step order that Play chose.
+                PlayTweener(_animationType, GetCurrentStep());
             }
             else
             {
